When the backpack window is already showing and it is opened again with a different value, the player sees no change. The new value is stored, but the panels on screen stay as they were until the window is next set up from scratch. We want the open window to follow the new value straight away: the named station or container appears beside the drag inventory, or the player's own inventory and character return when no value is given. A panel that belongs in the same slot before and after should be left undisturbed. Opening a closed backpack must work as it does today.

The window has two arrangements, and the value passed to Open decides between them. With a null or empty value, the main slot gets "Inventory" and the secondary slot gets "InventoryInfo". With any other value, the main slot gets "DragInventory" and the secondary slot gets the panel whose Uid equals that value. The choice is made inside Listen, which looks the panels up, attaches them and starts them.

Open itself only stores the value in _secondary. That is enough while the window is closed, because Listen reads the field when it runs. If Open arrives once Listen has already run, nothing looks at the field again until the next Listen. The window then holds a value that disagrees with what is on screen, and the player has to close and reopen the backpack to get the panel just asked for.

Both the HUD controls and the closed drop container hold an open signal for this window that carries a string, so more than one source can ask for it with different values. Whether the window framework passes a second request to Open while the window is up, or filters it out earlier, still has to be checked. Either way, Open is the right place to honour it, and handling it there costs nothing when the window is closed.

Take an example. The window is up after Open(null), so it shows "Inventory" and "InventoryInfo". Then Open("Chest") comes in, assuming a panel with that Uid exists. Under the present lines _secondary becomes "Chest" and both slots stay as they are. Under the new lines both old panels are stopped and detached, "DragInventory" goes into the main slot, "Chest" goes into the secondary one, and both are started before Open returns.

A second example shows why I compare slot by slot. The window shows "DragInventory" and "Chest", and Open("Furnace") arrives. The main panel is the same object in both arrangements, so only "Chest" is released and only "Furnace" is attached and started. The simplest approach would be to run Unlisten and then Listen from Open, but that would also detach and reattach the health display, subscribe the back action again, and restart a drag inventory that has no reason to change. I would rather touch only the slot that differs.

The existing _attached list can't support this, because it records which panels are attached but not where. Consider Open("Inventory") followed by Open(null): "Inventory" sits in the secondary slot first and belongs in the main slot afterwards. A check for membership in the list would decide it is already attached and leave it in the wrong place. Two fields, one per slot, describe the state exactly, so they replace the list. In this case both slots count as changed, and the panel is released before it is attached to its new slot.

Order matters in the shared step. All outgoing panels are stopped and detached before any incoming one is attached, so no panel is ever in two slots, and neither slot is filled while its old occupant is still there. Then both incoming panels are attached before either is started, with main ahead of secondary, which is the order Listen follows today. On a fresh opening both fields are null, nothing is released, and the sequence of calls matches the current one.

Open also has to know whether the window is live. I use a flag that is set at the end of Listen and cleared at the start of Unlisten. Testing for a non-null panel instead would go wrong when neither lookup finds anything: the window would be live but look closed. If Open arrives when the window is not listening, it only stores the value, as now, and the next Listen picks it up. Because the flag is set after the panels are in place, an Open fired from inside a panel's own Listen while the window's Listen is still running only stores its value, which is today's behaviour and avoids rearranging halfway through that first setup.

A few values deserve care. Null and the empty string both mean the player's own arrangement, and since I compare the resolved panels rather than the raw strings, going from one to the other does nothing. Repeating the current value does nothing either, so a panel that shows different contents under one Uid still has to refresh itself, as it must today. A value that matches no panel leaves the secondary slot empty next to "DragInventory", the same result as opening the window with that value from closed.

Unlisten keeps its sequence: the main panel is stopped and detached, then the secondary one, and then the health display is removed. Clearing both fields there is essential, because otherwise the next Listen would take the old panels to be still attached and skip them. Switching panels does not count as opening or closing, so Open neither readies nor shows an interstitial and does not bring in the buffered items. The class summary should mention the switch, since it now describes a third way the window can be used.

Tests should record calls on stand-in panels. They should pin the attach and start order on a first Listen, the full swap from null to "Chest", and the move from "Chest" to "Furnace" with no calls at all on "DragInventory". They should also cover "Inventory" moving from the secondary slot to the main one, an unknown value, a repeated value, and Open before Listen touching no panel. A last case should run Unlisten and then Listen again, and check that both panels are attached afresh.

@@ -17,6 +17,8 @@
     /// named by the value (a station, a container) in the secondary slot.
     /// An interstitial is readied when it opens and may show when it closes (not when a popup
     /// covers it). What found no room in the inventory comes in when it closes, room made there.
+    /// Opened again while it is up, it switches to the panels of the new value in place; a panel
+    /// that keeps its slot is left alone, and the switch counts neither as opening nor closing.
     /// </summary>
     public class BackpackManager : AbstractWindowManager, IOpen<string>
     {
@@ -30,8 +32,10 @@
         private readonly OnBack _onBack;
         private readonly InterstitialController _interstitial;
         private readonly Survival.Signals.AddBufferedItem _addBufferedItem;
-        private readonly List<IBackpack> _attached = new List<IBackpack>();
+        private IBackpack _mainPanel;
+        private IBackpack _secondaryPanel;
         private string _secondary;
+        private bool _listening;
 
         public BackpackManager(UIBackpackView view, List<IBackpack> panels, HealthManager health, OnBack onBack,
             InterstitialController interstitial, Survival.Signals.AddBufferedItem addBufferedItem) : base(view)
@@ -47,31 +51,77 @@
         public void Open(string uid)
         {
             _secondary = uid;
+            if (_listening)
+            {
+                ArrangePanels();
+            }
         }
 
         public override void Listen()
         {
             _view.Listen(_onBack.Fire);
             _view.AttachTop(_health);
+            ArrangePanels();
+            _listening = true;
+        }
+
+        /// <summary>
+        /// Brings both slots in line with the current value, touching only the slots that change.
+        /// </summary>
+        private void ArrangePanels()
+        {
 
             var own = string.IsNullOrEmpty(_secondary);
             var mainUid = own ? InventoryUid : DragInventoryUid;
             var secondaryUid = own ? InventoryInfoUid : _secondary;
             var main = _panels.FirstOrDefault(p => p.Uid == mainUid);
-            if (main != null)
+            var secondary = _panels.FirstOrDefault(p => p.Uid == secondaryUid && p.Uid != mainUid);
+            var mainChanged = main != _mainPanel;
+            var secondaryChanged = secondary != _secondaryPanel;
+
+            // Everything outgoing leaves first: a panel may move from one slot to the other.
+            if (mainChanged)
+            {
+                Release(_mainPanel);
+            }
+
+            if (secondaryChanged)
+            {
+                Release(_secondaryPanel);
+            }
+
+            _mainPanel = main;
+            _secondaryPanel = secondary;
+            var attachMain = mainChanged && main != null;
+            var attachSecondary = secondaryChanged && secondary != null;
+            if (attachMain)
             {
                 _view.AttachMain(main);
-                _attached.Add(main);
             }
 
-            var secondary = _panels.FirstOrDefault(p => p.Uid == secondaryUid && p.Uid != mainUid);
-            if (secondary != null)
+            if (attachSecondary)
             {
                 _view.AttachSecondary(secondary);
-                _attached.Add(secondary);
             }
 
-            _attached.ForEach(p => p.Listen());
+            if (attachMain)
+            {
+                main.Listen();
+            }
+
+            if (attachSecondary)
+            {
+                secondary.Listen();
+            }
+        }
+
+        private static void Release(IBackpack panel)
+        {
+            if (panel != null)
+            {
+                panel.Unlisten();
+                panel.Detach();
+            }
         }
 
         public override void Show()
@@ -89,13 +139,11 @@
 
         public override void Unlisten()
         {
-            foreach (var panel in _attached)
-            {
-                panel.Unlisten();
-                panel.Detach();
-            }
-
-            _attached.Clear();
+            _listening = false;
+            Release(_mainPanel);
+            Release(_secondaryPanel);
+            _mainPanel = null;
+            _secondaryPanel = null;
             _view.DettachTop(_health);
             _health.Detach();
             base.Unlisten();
